A mandatory attribute with several rows cannot be saved when any one row is blank, even though another row already holds a value. The form should insist only that the attribute has a value somewhere among its rows, and leave blank rows out of what is saved. Text cleared to an empty string should count as blank there too, for every attribute, so no empty values get stored.

ValidateDictionaryEntry judges one dictionary entry on its own. When paramobj.IsMandatory is true and StringValue is null or empty while the integer, date and boolean values are null, it shows the "is required" message and returns false. The rule is about the attribute, but the test looks at a single row. ComAttributeId identifies the attribute, and several entries can share it when an attribute is multi-valued, so a spare blank row fails the check although the requirement is met by its neighbour.

Take a mandatory attribute with two rows, "Oslo" and null. Under the present condition the first row passes and the second returns false with the message. With the new condition the second row is still blank, but another entry in _vm.FolderAttributeDictionary has the same ComAttributeId and a value, so it passes. If both rows are null, no entry satisfies the search and the message appears as it does now. I keep the blank test on the selected row first, so a filled row passes regardless of what the dictionary holds.

Relaxing the check alone would open a gap, because RemoveUnrequiredEntries uses a different idea of empty. It compares StringValue with null, so a row holding "" is kept. Today the mandatory check catches such a row; once "Oslo" beside it satisfies the rule, the "" row would pass validation and then survive pruning. So both methods need the same definition. I put the four-field test in one small private helper, IsBlankAttribute, using IsNullOrEmpty for the text, and call it from both. A row with "" and Id -3 is then detached, and one with "" and Id 42 is marked Deleted, where at present neither state changes.

That has a visible effect beyond mandatory attributes: an optional text value cleared to "" is now pruned rather than kept as an empty string. I think this is what clearing a field means, and the method already treats null that way. Text made only of spaces still counts as a value, as it does under both present tests, and a boolean false or an integer 0 is not null, so such rows are kept. I considered pruning before validating instead, but then a mandatory attribute with no value at all would lose its rows before anything could complain. Searching the dictionary also seems better than searching the folder's own collection, since the dictionary is what pruning walks through.

Tests should pin down a mandatory attribute with one filled and one blank row, in either order, which must pass; the same attribute with only null or "" rows, which must fail with the message; and a filled row of a different attribute, which must not satisfy the requirement. For pruning, they should cover "" on an unsaved and a saved row, and confirm that false and 0 survive. Restoring rows after a failed persist probably goes by entity state and so needs no change, but that is worth checking with a "" row.

@@ -321,9 +321,10 @@
         }
 
         /// <summary>
-        /// Returns false and shows a message only when the category marks the attribute mandatory
-        /// and all four value fields are empty. A null or empty StringValue counts as empty here.
-        /// Attributes the category does not define always pass.
+        /// Returns false and shows a message only when the category marks the attribute mandatory,
+        /// this row is blank and no other row of the same attribute holds a value. For example, a
+        /// blank extra row beside a filled one passes. Attributes the category does not define
+        /// always pass.
         /// </summary>
         public bool ValidateDictionaryEntry(KeyValuePair<string, object> dictionaryEntry)
         {
@@ -339,7 +340,10 @@
                 {
                     if (paramobj.IsMandatory)
                     {
-                        if (string.IsNullOrEmpty(selectedcomFolderAttribute.StringValue) && selectedcomFolderAttribute.IntegerValue == null && selectedcomFolderAttribute.DateTimeValue == null && selectedcomFolderAttribute.BooleanValue == null)
+                        // A multi-valued attribute has several rows, and one filled row is enough.
+                        // The blank rows beside it are left for RemoveUnrequiredEntries to prune.
+                        bool attributeHasValue = _vm.FolderAttributeDictionary.Any(p => p.Value is ComFolderAttribute row && row.ComAttributeId == selectedcomFolderAttribute.ComAttributeId && !IsBlankAttribute(row));
+                        if (IsBlankAttribute(selectedcomFolderAttribute) && !attributeHasValue)
                         {
                             string errorDescription = string.Format("The value for attribute {0} is required", paramobj.ComAttribute.Name);
                             MessageBox.Show(errorDescription);
@@ -357,12 +361,24 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Treats an attribute as unused when all four values are null. An unsaved one, with Id
-        /// below 1, is detached; for example an empty new row with Id -3 simply disappears. A saved
-        /// one, such as Id 42, is marked Deleted so the persist removes it. Unlike
-        /// ValidateDictionaryEntry, this test uses null, not IsNullOrEmpty, so a StringValue of ""
-        /// keeps the row.
+
+        /// <summary>
+        /// True when none of the four value fields holds a value. A StringValue of "" counts as no
+        /// value, so text the user has cleared is treated like text that was never entered.
+        /// </summary>
+        private static bool IsBlankAttribute(ComFolderAttribute comFolderAttribute)
+        {
+            return string.IsNullOrEmpty(comFolderAttribute.StringValue)
+                && comFolderAttribute.IntegerValue == null
+                && comFolderAttribute.DateTimeValue == null
+                && comFolderAttribute.BooleanValue == null;
+        }
+
+        /// <summary>
+        /// Treats an attribute as unused when it is blank, by the same test that
+        /// ValidateDictionaryEntry uses. An unsaved one, with Id below 1, is detached; for example
+        /// an empty new row with Id -3 simply disappears. A saved one, such as Id 42, is marked
+        /// Deleted so the persist removes it.
         /// </summary>
         public bool RemoveUnrequiredEntries()
         {
@@ -375,7 +391,7 @@
                 {
                     ComFolderAttribute selectedcomFolderAttribute = dictionaryEntry.Value as ComFolderAttribute;
 
-                    if (selectedcomFolderAttribute.StringValue == null && selectedcomFolderAttribute.BooleanValue == null && selectedcomFolderAttribute.IntegerValue == null && selectedcomFolderAttribute.DateTimeValue == null)
+                    if (IsBlankAttribute(selectedcomFolderAttribute))
                     {
                         if (selectedcomFolderAttribute.Id < 1)
                         {
